LookTabPage declares Pressed and Disabled visual states, but the control never enters them. A template author can style both and see nothing: a held mouse button looks like plain hover, and a disabled page looks like an enabled one. Dragging files over the page gives the template no cue either. The page should show every state it declares, from the moment its template is applied. It should also offer a DropStates group, with DropReady while a release would hand files to DropCommand and DropIdle otherwise. Templates without these states, and all existing commands, must keep working as they do.

The class carries four TemplateVisualState attributes in the CommonStates group: Normal, MouseOver, Pressed and Disabled. Those attributes are a contract with whoever writes the template. The code keeps only half of it. The mouse enter handler goes to MouseOver, the mouse leave handler goes to Normal, and the press handler only fires ClickCommand. The constructor subscribes to nothing that reports a release or a change of IsEnabled, so the other two states have no way in.

The cause is that each handler names a state directly, knowing only its own event. That works for two states that simply alternate. It stops working with four, because the right answer depends on several facts at once. If the page is disabled under the mouse and the leave handler then runs, a hard-coded Normal wipes out Disabled. So I want one method that looks at the facts and picks the state, with every handler calling it instead of choosing for itself.

The order in that method is disabled first, then pressed, then hover, then normal. IsEnabled and IsMouseOver come from WPF and are already up to date when the enter and leave events arrive, so I do not mirror them in fields. Pressed is the one fact this control has to remember, because the base Control has no such property. A private boolean is enough for that.

Existing templates need care here. VisualStateManager.GoToState returns false when the template has no state of that name, and then leaves the old state in place. A template with only Normal and MouseOver would get stuck: the page is disabled while hovered, the mouse leaves, the request for Disabled fails, and the hover look stays. Today that leave goes to Normal. I therefore use the return value, and when Disabled or Pressed is missing the method falls through to the hover or normal choice, which is what such a template gets now.

A press should count under the same condition as a click, namely when EventHelper.IsEventFrom says the event belongs to this page. A press on a child that has its own behaviour should not make the whole page look pushed. The click count does not matter for the look, though. The second press of a double click is still a press, so the page shows it, while ClickCommand stays limited to a count of one as it is now.

I set the pressed state before running ClickCommand. A command may disable the page or switch away from it, and those effects should come last. In the other order, a command that disables the page would be followed by the handler marking it pressed, and that flag would stay set while the page is disabled.

For the release I listen to the preview event instead of the bubbling one. If the user presses on the page background and lets go over a button inside it, the button marks the release as handled and a bubbling handler on the page never runs, so the page would stay pushed in. The tunnelling event passes the page on its way down. I considered capturing the mouse, which is the usual way for a button to follow a release, but a container that captures would change what its children receive. Instead, leaving the page ends the press, which covers a release somewhere else.

Two more moments have to end a press. When the page becomes disabled it stops hearing the mouse, so the change of IsEnabled clears the flag and moves to Disabled, and re-enabling chooses again from the current facts. When the page is unloaded halfway through a press or a drag, both flags are reset so that it does not come back still showing an old gesture. Tab pages probably leave and rejoin the tree often, so this case is worth a few lines.

OnApplyTemplate matters as well. A newly applied template is in no state at all until someone calls GoToState, so a page that starts out disabled would look enabled even with the new handlers, as no change event ever comes. I apply both groups there without transitions, right after the base call and ahead of the header lookup. The designer reads HeaderTextBlockElement for editing captions in place, and that property is still cleared and looked up as it is now.

The drag cue belongs in its own group. The common states follow the mouse, and normal mouse events do not flow during a drag, so mixing the two would let one overwrite the other. With DropIdle and DropReady in DropStates, a template can put a highlight over whatever the common state shows. A template that lacks the group just gets a false result, which I ignore.

DropReady should be a promise that DropCommand will get the files. OnDrop fires the command only for drops aimed at the page itself, and passes file names only when file data is present. The signal therefore uses both conditions when the drag enters. I move the file test into one small helper shared by the drag-over filter, the drop handler and the new signal, so they cannot drift apart. The result of the test is the same in the two existing places. I leave out whether a DropCommand is bound, since the drag-over filter does not ask that either.

WPF raises a drag leave on the old target and then a drag enter on the new one whenever the drag crosses between elements. That suits this design: the leave takes the signal back and the enter decides afresh, so moving from the page onto a child gives DropIdle and moving back gives DropReady. A cancelled drag also ends in a leave. A completed drop does not, so I clear the signal in the preview drop, which reaches the page even if a child handles the drop itself.

Two examples show the difference. Take an enabled page with the mouse over it and a left press with a click count of 1. Today the state is MouseOver before, during and after, and ClickCommand fires once. With the new behaviour it goes to Pressed, ClickCommand fires once, and the release brings back MouseOver; with a click count of 2 it also shows Pressed and ClickCommand stays silent. For the second, drag a file over the page and then a piece of text. Today the template hears about neither, and the text drag gets DragDropEffects.None. Afterwards the file gives DropReady, while the text stays at DropIdle and is still refused.

Tests should use a template that has all the states and check which one is current after each step: template applied while disabled, press and release, press then leave, disable during a press and then enable. A second template with only Normal and MouseOver should pin the fallback, especially a leave while disabled. For drags, I would check enter, leave and drop with file and non-file data, and that DropCommand still gets the same file names. I assume IsEventFrom judges a preview drag event just as it judges the drop; that still has to be checked, since the signal relies on it.

@@ -14,6 +14,8 @@
     [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "Pressed", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "DropIdle", GroupName = "DropStates")]
+    [TemplateVisualState(Name = "DropReady", GroupName = "DropStates")]
     public class LookTabPage : Control
     {
         public static readonly DependencyProperty ClickCommandProperty =
@@ -27,6 +29,13 @@
         public static readonly DependencyProperty MouseExitCommandProperty =
             DependencyProperty.Register("MouseExitCommand", typeof(ICommand), typeof(LookTabPage), new UIPropertyMetadata(null));
 
+        // The left button went down on this page itself, and has neither been released nor left
+        // the page since.
+        private bool _isPressed;
+
+        // Files are being dragged over this page itself, so a drop would reach DropCommand.
+        private bool _isDropReady;
+
         public LookTabPage()
         {
             DefaultStyleKey = typeof(LookTabPage);
@@ -35,6 +44,9 @@
             MouseEnter += OnMouseEnter;
             MouseLeave += OnMouseLeave;
             MouseDoubleClick += OnMouseDoubleClick;
+            PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
+            IsEnabledChanged += OnIsEnabledChanged;
+            Unloaded += OnUnloaded;
         }
 
         public ICommand ClickCommand
@@ -73,11 +85,17 @@
 
         /// <summary>
         /// Clears the header reference, then looks it up through the owning TabItem, since that
-        /// item is not in this page's visual tree.
+        /// item is not in this page's visual tree. The visual states are applied before that, so
+        /// they do not depend on the lookup.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A fresh template is in no state at all, so bring it to the current ones without
+            // playing any transitions.
+            UpdateCommonState(false);
+            UpdateDropState(false);
 
             HeaderTextBlockElement = null;
 
@@ -129,7 +147,7 @@
         /// </summary>
         protected override void OnPreviewDragOver(DragEventArgs e)
         {
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (!HasFileDrop(e))
             {
                 // Prevent dragover for not file drops
                 e.Effects = DragDropEffects.None;
@@ -139,6 +157,41 @@
                 base.OnPreviewDragOver(e);
         }
 
+        /// <summary>
+        /// Signals a drop that would reach DropCommand: files, dragged over this page itself. Drags
+        /// over child elements come through here too, but a drop on those never fires the command.
+        /// </summary>
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            SetDropReady(HasFileDrop(e) && EventHelper.IsEventFrom(this, e));
+        }
+
+        /// <summary>
+        /// Raised when the drag leaves or is cancelled, and also when it crosses between elements
+        /// inside the page; in that case the drag enter that follows decides again.
+        /// </summary>
+        protected override void OnPreviewDragLeave(DragEventArgs e)
+        {
+            base.OnPreviewDragLeave(e);
+            SetDropReady(false);
+        }
+
+        /// <summary>
+        /// A drop ends the drag without a drag leave, so the signal is taken back here. This is the
+        /// preview event because a child element may handle the drop itself.
+        /// </summary>
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            SetDropReady(false);
+        }
+
+        private static bool HasFileDrop(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
@@ -148,7 +201,7 @@
             if (EventHelper.IsEventFrom(this, e))
             {
                 string[] filenames = null;
-                if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                if (HasFileDrop(e))
                 {
                     filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
                 }
@@ -164,7 +217,7 @@
         {
             // The visual state changes even when the command is not fired, so hover feedback
             // follows the mouse over child elements too.
-            VisualStateManager.GoToState(this, "MouseOver", true);
+            UpdateCommonState(true);
 
             if (EventHelper.IsEventFrom(this, e))
             {
@@ -173,7 +226,10 @@
         }
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            VisualStateManager.GoToState(this, "Normal", true);
+            // The mouse is not captured, so a release outside the page goes unnoticed; leaving
+            // therefore ends the press.
+            _isPressed = false;
+            UpdateCommonState(true);
 
             if (EventHelper.IsEventFrom(this, e))
             {
@@ -182,11 +238,30 @@
         }
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (!EventHelper.IsEventFrom(this, e))
+                return;
+
+            // Every press shows, the second one of a double click included. It shows before the
+            // command runs, so a command that disables the page has the last word.
+            _isPressed = true;
+            UpdateCommonState(true);
+
             // Like the tab control, a single click only; the double-click handler raises its own
             // command.
-            if (EventHelper.IsEventFrom(this, e) && e.ClickCount == 1)
+            if (e.ClickCount == 1)
             {
                 EventHelper.TriggerEventCommand(this, ClickCommand, null);
+            }
+        }
+
+        private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // This is the preview event because a child such as a button handles the release, which
+            // would leave the page looking pressed.
+            if (_isPressed)
+            {
+                _isPressed = false;
+                UpdateCommonState(true);
             }
         }
 
@@ -197,6 +272,54 @@
             {
                 EventHelper.TriggerEventCommand(this, DblClickCommand, null);
             }
+        }
+
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A disabled page does not hear the button go up, so a press ends here.
+            _isPressed = false;
+            UpdateCommonState(true);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A page taken out of the tree halfway through a press or a drag must not come back
+            // still showing it.
+            _isPressed = false;
+            UpdateCommonState(false);
+            SetDropReady(false);
+        }
+        #endregion
+
+        #region Visual States
+        /// <summary>
+        /// Picks the CommonStates state from the current facts: disabled wins over pressed, and
+        /// pressed over hover. A template without a Disabled or Pressed state gets the hover or
+        /// normal state instead, so it never stays stuck in an outdated one.
+        /// </summary>
+        private void UpdateCommonState(bool useTransitions)
+        {
+            if (!IsEnabled && VisualStateManager.GoToState(this, "Disabled", useTransitions))
+                return;
+
+            if (_isPressed && VisualStateManager.GoToState(this, "Pressed", useTransitions))
+                return;
+
+            VisualStateManager.GoToState(this, IsMouseOver ? "MouseOver" : "Normal", useTransitions);
+        }
+
+        private void UpdateDropState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, _isDropReady ? "DropReady" : "DropIdle", useTransitions);
+        }
+
+        private void SetDropReady(bool isDropReady)
+        {
+            if (_isDropReady == isDropReady)
+                return;
+
+            _isDropReady = isDropReady;
+            UpdateDropState(true);
         }
         #endregion
     }
